Reading Tag2 or Tag3 from an element that never had one returns a meaningless placeholder object, so code cannot tell an empty slot from a filled one by checking for null. Unset elements should return null for both; values that were stored must read back as before.

Tag2 and Tag3 are both registered with a fresh object instance as their default value. That instance is made once at registration, so every element without a value hands back the same bare object. It carries no information, yet it passes any null check. The comment on GetTag2 even warns that a non-null result proves nothing, which is a defect being documented where it could be repaired.

Take a new Button that nobody has tagged. Today GetTag2 on it gives the placeholder, so a comparison with null says the slot is filled, and calling ToString on the result yields "System.Object". With a null default the same call gives null and the check answers correctly. After SetTag3 with the string "row", GetTag3 returns "row" both before and after, because a stored value takes precedence over the default.

I could leave the default alone and have the getters compare against the placeholder, but bindings and direct GetValue calls bypass those getters and would still receive it. Changing the registered default covers every route. One trap is that a bare null passed to either metadata constructor binds to the overload taking a PropertyChangedCallback, since that type is more specific than object. The property would still end up with a null default, but only by accident, so I cast to object to state the intent and leave a short comment saying why.

The visible difference is for callers that read an unset slot and use the result without a check: they now get null, so any such use still has to be looked for. An explicitly stored null also becomes indistinguishable from an unset slot through the getters, which seems right for a general tag, and the comments should say so. A test should pin down null from both getters on an untouched element, a stored value coming back as the same reference, and null again after ClearValue.

@@ -45,14 +45,16 @@
         // Tag2 property
         public static readonly DependencyProperty Tag2Property =
             DependencyProperty.RegisterAttached("Tag2", typeof(object), typeof(Attached),
-                new FrameworkPropertyMetadata(new object()));
+                // The cast selects the default-value overload; a bare null would bind to the
+                // PropertyChangedCallback one.
+                new FrameworkPropertyMetadata((object)null));
 
         public static void SetTag2(DependencyObject element, object value) =>
             element.SetValue(Tag2Property, value);
 
         /// <summary>
-        /// Unset elements all return the same object created at registration, so a non-null result
-        /// does not show that Tag2 was set.
+        /// Unset elements return null, so a non-null result shows that Tag2 has been given a
+        /// value. An explicitly stored null reads the same as an unset Tag2.
         /// </summary>
         public static object GetTag2(DependencyObject element) =>
             element.GetValue(Tag2Property);
@@ -60,13 +62,15 @@
         // Tag3 property
         public static readonly DependencyProperty Tag3Property =
             DependencyProperty.RegisterAttached("Tag3", typeof(object), typeof(Attached),
-                new PropertyMetadata(new object()));
+                // Cast for the same reason as Tag2.
+                new PropertyMetadata((object)null));
 
         public static void SetTag3(DependencyObject element, object value) =>
             element.SetValue(Tag3Property, value);
 
         /// <summary>
-        /// Behaves like Tag2, including the shared default object.
+        /// Behaves like Tag2: unset elements return null, and an explicitly stored null reads
+        /// the same as an unset Tag3.
         /// </summary>
         public static object GetTag3(DependencyObject element) =>
             element.GetValue(Tag3Property);
